When several colour tables are active at once, the post process always lays each one over the result of those before it, at its full Amount. Where grading areas overlap, the looks compound and the image ends up far stronger than either table intends, and a scene author has no say in it. Let the author choose on the component: keep today's stacking, share the strength so the tables' Amounts never total more than 1, or use only the strongest table, with the later one winning a tie. Existing scenes must look exactly as they do now.

PostProcess gathers the active colour tables into colorTables and then takes one of two roads. With exactly one entry, that table is used directly and its Amount is multiplied into the component's Amount. Otherwise the tables are folded together in order, starting from the standard table, and each one goes in with its own Amount. The second road is the one that bothers me.

Every table in that fold is taken at face value. The loop reads colorTables[i].Amount and nothing relates that number to the other tables in the list. Two tables that each ask for full strength both get it, the second laid over the first. If both raise contrast, contrast is probably raised twice, because the second table works on colours the first has already moved.

That is a sensible default for layered grading, where a small correction sits on top of a base look. It is a poor fit for areas that overlap in space or time, where an author means "this look or that one, or something between" and gets both. The only way round it today is to tune the Amount on every table by hand so that overlaps happen to come out right, which breaks as soon as another table becomes active.

So the component needs a rule for how simultaneous tables share the result. I want three: Stack, which is what the code does now; Balance, which scales the Amounts down when they total more than 1; and Strongest, which applies a single table. An enum property called CombineMode beside Amount suits this, since Amount is already the place where the component's overall strength is set, and the rule belongs to the component that merges, not to any individual table.

A different answer would be a true average, where each table is evaluated on the untouched colours and the results are mixed by weight. That needs a blend of two finished tables, which is a different operation from laying one table over another. I would be relying on shader behaviour I would still have to check. Scaling the numbers that go into the existing fold needs nothing new from the material and still bounds how far the looks can pile up. I should be honest in the comments that Balance is a limit on strength and not an average.

The arithmetic fits in one step between gathering and merging. ResolveTableAmounts fills a list, tableAmounts, that runs index for index with colorTables, and both roads read from that list instead of from the components. The folding itself does not need to know which mode is in force. The list is a reused field, cleared on each call, in the same way colorTables already is.

Take table A at 1 and table B at 1, with the component at 1. At present A hits the shortcut for a first table at 1 and replaces the standard table without a blit, then B is laid over it at 1. Under Balance the total is 2, so both become 0.5. A no longer meets the shortcut's test, so it is blended over the standard table at 0.5 and B follows at 0.5. That costs one more small merge blit than before, which is the right price, because A is now really meant to be at half strength.

Take A at 0.5 and B at 0.75, with the component at 0.8. At present both are merged, A at 0.5 and then B at 0.75, and 0.8 is kept for the final blend. Under Strongest only B survives, so the count is one, the direct road is taken, and the amount becomes 0.8 times 0.75, which is 0.6. No merged table is needed at all. Under Balance the total is 1.25, so the tables go in at 0.4 and 0.6.

Balance must only ever weaken. With A at 0.5 and B at 0.25 the total is 0.75, and scaling that up to 1 would make two gentle tables harsher than the author asked for, so the division happens only when the total is above 1. This also keeps the mode smooth: as one Amount falls and another rises the shares change gradually, and at a total of exactly 1 the scaled and unscaled values agree, so nothing jumps when the limit comes into play.

Strongest does jump, and that is inherent: when B's Amount overtakes A's, the look switches from one table to the other. I accept that, since the mode is for scenes that want one look at a time, and Balance is there for cross-fades. Ties need a fixed rule so the choice does not depend on accident. The fold lets later tables go on top of earlier ones, so I let the later table win, which means comparing with greater-or-equal while walking the list in order.

The empty list deserves a thought as well. The merge comment says that with no tables the standard table is used unchanged, and that must hold in every mode. The search for the strongest table starts from the first entry, so it must run only when there is more than one table. With none, tableAmounts is simply empty, the total is 0, no division happens, and the loop has nothing to visit.

Compatibility rests on the default. Stack is the first enum member and also the property's initial value, so a component that never mentions the mode copies each Amount unchanged into tableAmounts and both roads see the numbers they see today. The performance option code elsewhere only assigns GlobalEnabled, which I do not touch. Whether the editor offers an enum property without further attributes still has to be checked, though a plain public property like RenderLayer suggests it probably does.

Several comments would become false if I left them. The header says the tables are merged without saying how they are weighted, the single-table comment speaks of the table's own Amount, and the merge comment says each table goes in with its own Amount. They should speak of the resolved amount, and the example of A at 1 followed by B at 0.5 holds only for Stack, since Balance would turn those into two thirds and one third. I correct these together with the code they describe.

A test should pin down the resolved numbers more than the pixels. Stack with 1 and 1 keeps 1 and 1; Balance gives 0.5 and 0.5 for the same input and leaves 0.5 and 0.25 alone; Strongest with 0.5 and 0.75 keeps only the second table, and with two equal Amounts keeps the later one. An image comparison with the default mode and two overlapping tables would then guard existing scenes, and a run with no tables in each mode would cover the empty case.

@@ -1,8 +1,9 @@
 /*
  * Applies the world's active colour tables to a rendered image. PostProcess gathers
  * ColorTableComponents in order, skipping those without a texture or with zero Amount, and merges
- * them into one table. It then blits the source through that table into the target, scaled by this
- * component's Amount. Merged tables live in pooled render targets, which go back to the pool once
+ * them into one table, each with the strength that CombineMode gives it. It then blits the source
+ * through that table into the target, scaled by this component's Amount.
+ * Merged tables live in pooled render targets, which go back to the pool once
  * the final blit finishes or fails.
  */
 using System;
@@ -13,6 +14,28 @@
 
 namespace Ixtarex.Engine
 {
+    /// <summary>
+    /// How ColorTablePostProcessComponent combines several active color tables.
+    /// </summary>
+    public enum ColorTableCombineMode
+    {
+        /// <summary>
+        /// Every table is laid over the previous ones with its own Amount.
+        /// </summary>
+        Stack,
+
+        /// <summary>
+        /// Like Stack, but Amounts that total more than 1 are scaled down to total 1. This limits
+        /// how far tables add up; it is not a true average of them.
+        /// </summary>
+        Balance,
+
+        /// <summary>
+        /// Only the table with the highest Amount is used. The later table wins a tie.
+        /// </summary>
+        Strongest
+    }
+
     [Component("Graphics/Post Process/Color table Post Process", false)]
     public class ColorTablePostProcessComponent : Component, IPostProcess, IDisposable
     {
@@ -22,6 +45,11 @@
         /// Reused on every call: cleared and refilled with the tables for one PostProcess call.
         /// </summary>
         List<ColorTableComponent> colorTables = new List<ColorTableComponent>();
+        /// <summary>
+        /// Strength of each entry in colorTables after CombineMode is applied. Reused like
+        /// colorTables.
+        /// </summary>
+        List<float> tableAmounts = new List<float>();
         Texture standardTable;
         Material colorTableMaterial;
         Material mixMaterial;
@@ -57,28 +85,30 @@
             {
                 colorTables.Clear();
                 colorTables.AddRange(ColorTables);
+                ResolveTableAmounts();
                 float amount = this.Amount;
 
-                // A single table is used directly, and its Amount folds into the final blend:
-                // component Amount 0.8 with table Amount 0.5 gives 0.4.
+                // A single table, or the one that Strongest leaves, is used directly, and its
+                // resolved amount folds into the final blend: component Amount 0.8 with table
+                // amount 0.5 gives 0.4.
                 if (colorTables.Count == 1)
                 {
                     table = colorTables[0].Texture;
-                    amount *= colorTables[0].Amount;
+                    amount *= tableAmounts[0];
                 }
                 else
                 {
                     // Several tables are folded in starting from the standard table. Each table is
-                    // blended in with its own Amount into a fresh pooled target the size of the
-                    // current table, and the previous pooled target is released after that blit. A
-                    // first table at Amount 1 replaces the standard table without a blit. Table A
-                    // at 1 then B at 0.5 gives a single blit of B over A at 0.5. With no tables,
-                    // the standard table is used unchanged.
+                    // blended in with its resolved amount into a fresh pooled target the size of
+                    // the current table, and the previous pooled target is released after that
+                    // blit. A first table at amount 1 replaces the standard table without a blit.
+                    // In Stack mode, table A at 1 then B at 0.5 gives a single blit of B over A at
+                    // 0.5. With no tables, the standard table is used unchanged.
                     Texture currentTable = standardTable;
                     RenderTarget currentTableTarget = null;
                     for (int i = 0; i < colorTables.Count; i++)
                     {
-                        float tableAmount = colorTables[i].Amount;
+                        float tableAmount = tableAmounts[i];
 
                         if (i == 0 && tableAmount == 1)
                         {
@@ -118,6 +148,55 @@
             }
         }
 
+        /// <summary>
+        /// Fills tableAmounts, index for index with colorTables, as CombineMode asks. Strongest
+        /// first cuts colorTables down to one entry.
+        /// </summary>
+        private void ResolveTableAmounts()
+        {
+            if (CombineMode == ColorTableCombineMode.Strongest && colorTables.Count > 1)
+            {
+                ColorTableComponent strongest = FindStrongestTable();
+                colorTables.Clear();
+                colorTables.Add(strongest);
+            }
+
+            tableAmounts.Clear();
+            float total = 0;
+            foreach (ColorTableComponent colorTable in colorTables)
+            {
+                float tableAmount = colorTable.Amount;
+                tableAmounts.Add(tableAmount);
+                total += tableAmount;
+            }
+
+            // Only ever scales down: 1 and 1 become 0.5 and 0.5, while 0.5 and 0.25 stay.
+            if (CombineMode == ColorTableCombineMode.Balance && total > 1)
+            {
+                for (int i = 0; i < tableAmounts.Count; i++)
+                {
+                    tableAmounts[i] /= total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one entry in colorTables.
+        /// </summary>
+        private ColorTableComponent FindStrongestTable()
+        {
+            ColorTableComponent strongest = colorTables[0];
+            foreach (ColorTableComponent colorTable in colorTables)
+            {
+                // Later tables go on top of earlier ones, so the later one wins a tie.
+                if (colorTable.Amount >= strongest.Amount)
+                {
+                    strongest = colorTable;
+                }
+            }
+            return strongest;
+        }
+
         public string RenderLayer { get; set; }
 
         public bool PostProcessEnabled
@@ -147,5 +226,11 @@
 
         [Range(0, 1)]
         public float Amount { get; set; } = 1;
+
+        /// <summary>
+        /// How several active color tables share the result. Makes no difference while only one
+        /// table with an Amount of at most 1 is active.
+        /// </summary>
+        public ColorTableCombineMode CombineMode { get; set; } = ColorTableCombineMode.Stack;
     }
 }
